SendMessage keeps waiting after waiting is pointless. A cancel request is only noticed once Receive returns, so cancelling against a silent gateway still takes up to the full 10-second timeout. If the gateway closes the TCP connection without sending the expected reply, the method keeps polling the dead socket every 100 ms until the 10-second silence limit runs out. And if the socket ever reports itself as not connected, the loop spins with no exit at all. The exchange should end promptly in each of these cases and still return null.

The receive part of SendMessage is one `while (true)` loop wrapped in a try whose catch simply breaks. Inside it, everything depends on `if (sck.Connected)`. Under that condition the code calls `sck.Receive(recv)`. When it returns more than zero bytes, the data is logged and the silence stopwatch restarts. When it returns zero, the code sleeps 100 ms. The bytes then go through the frame scanner. Only after that does it check `watch.ElapsedMilliseconds > 10000` and `isCancelRequested`. The doc comment on `isCancelRequested` says this outright: a cancel takes effect once data arrives or the 10-second receive timeout fires.

That ordering causes three separate ways to wait too long, all with the same cause. The loop's exit conditions are only evaluated after a blocking Receive, and only inside the Connected branch.

The first is cancellation. Take a gateway that accepts the connection and then stays silent, and a user who cancels two seconds in. UsedCanceledNotification sets the flag at once, but the thread is blocked in Receive. Receive only returns when the ReceiveTimeout the comment describes fires, at about ten seconds. That throws, the catch breaks, and the method returns null. The cancel had no effect at all, because the timeout would have ended the call at the same moment anyway.

The second is a peer that closes. Receive returning 0 is the definitive signal that the gateway has shut down its side, and nothing more can ever arrive on this connection. The present code treats it as an idle tick. It sleeps 100 ms, finds the stopwatch still under ten seconds, and calls Receive again, which returns 0 again. If the gateway sends one non-matching frame at t = 1 s and then closes, the stopwatch was last restarted at about t = 1 s. The loop then runs through roughly a hundred empty Receive calls before breaking at about t = 11 s. The result is the same null, only ten seconds later than needed.

The third is worse. If `sck.Connected` is false when the loop comes around, the body of the if does not run at all. There is no else, no sleep, no cancel check and no silence check, so the while loop spins at full speed forever. The stopwatch and cancel tests are both nested inside the branch that no longer runs. It is hard to reach in practice, because Send would normally have failed first. It is still a hang with no way out, and the caller cannot cancel it.

What I want is for the exit conditions to be checked on every turn of the loop, before any wait. The wait itself must be short enough that these checks run often. The natural tool is `Socket.Poll` with `SelectMode.SelectRead` and a 100 ms timeout, from System.Net.Sockets, which the file already imports. Poll returns true when data is readable and also when the peer has closed or reset the connection. In the closed case, the following Receive returns 0 or throws. When Poll returns false, nothing has happened yet, so the loop continues back to the cancel and silence checks. When it returns true, Receive will not block.

I considered simply lowering ReceiveTimeout to 100 ms and treating the timeout exception as a tick instead of the end. That turns every idle 100 ms into a thrown and caught SocketException. It also means telling a timeout apart from a real socket error inside a catch that currently swallows everything. Another option the code suggests is to keep the blocking Receive and set the socket closed from UsedCanceledNotification. But the factory holds no reference to the current socket, and closing it from another thread races with the close calls SendMessage already makes. Poll keeps the control flow in one thread and needs no new fields.

So the loop body under `sck.Connected` becomes the following. Check `isCancelRequested` and break. Check the stopwatch against 10000 ms and break. Poll for 100 ms and continue if nothing is readable. Otherwise Receive. A zero return now breaks immediately, with a log line saying the gateway closed the connection. A positive return logs and restarts the stopwatch exactly as before, then feeds the unchanged frame scanner. Because both checks sit at the top of the loop, they also run after every chunk. A gateway that streams prompts continuously still lets a cancel through. The old checks after the scanner go away. The stopwatch check there could only trigger after an empty Receive, because the stopwatch is always restarted at the start of a non-empty chunk.

The `if (sck.Connected)` branch gets an else that logs and breaks, which closes the spin. I keep the Connected test rather than dropping it, so the frame scanner and its nested comments do not have to be reindented. Its meaning is now simply "nothing more can come, stop".

`isCancelRequested` is written by whatever thread calls UsedCanceledNotification and read in what is now a tight polling loop on the SendMessage thread. I make it volatile so the read is never served from a stale value. This does not change its type or its accessibility, and nothing outside the class touches it.

Several comments become false and need rewriting. These are the doc comment on `isCancelRequested`, the one saying each Receive waits at most ten seconds and a timeout ends the exchange, and the note that the silence limit is tested once per Receive call. The catch comment mentions the receive timeout as an exit and needs the same treatment, as does the closing comment listing why null is returned. ReceiveTimeout stays at 10000 ms as a safeguard in case Receive ever blocks despite Poll, and I say so where it is described. The silence comment gains a sentence saying it is checked before every poll.

Callers keep the same contract. A matching reply is still returned with the first command byte removed, prompts still go to promtHandler and restart the silence timer, and connect and send failures still throw TimeoutException. Every other outcome is still null. The only visible differences are timing. A cancel ends the call within about 100 ms, a gateway closing the connection ends it at once, and a disconnected socket ends it instead of hanging. The silence limit for a gateway that sends nothing ends at roughly 10 to 10.1 seconds, as before. It now comes from the stopwatch check rather than from the ReceiveTimeout exception.

A few edge cases need care. If the reply and the cancel arrive in the same chunk, the scanner returns the reply before the loop reaches the next cancel check, so the old behaviour of preferring a reply in hand is kept. If the connection is reset rather than closed, Poll reports it readable and Receive throws, and the catch breaks as before. A Poll exception is handled the same way.

Tests should pin these timings down using the simulated gateway's TCP listener on DataPort. In the first, the listener accepts and immediately closes, and SendMessage must return null well under a second. In the second, it accepts and stays silent, and calling UsedCanceledNotification from another thread after half a second must make SendMessage return null within about a second. In the third, it sends a prompt frame followed by the matching reply, and the reply must still come back with the prompt delivered to the handler.

@@ -45,10 +45,11 @@
 
         /// <summary>
         /// Set by UsedCanceledNotification and cleared at the start of each SendMessage. The
-        /// receive loop checks it only after a Receive call returns, so a cancel takes effect once
-        /// data arrives or the 10-second receive timeout fires.
-        /// </summary>
-        private bool isCancelRequested;
+        /// receive loop checks it before every wait for data, and each wait lasts at most 100 ms,
+        /// so a cancel takes effect within about that time even while the gateway stays silent.
+        /// It is written and read on different threads, hence volatile.
+        /// </summary>
+        private volatile bool isCancelRequested;
         private Thread listenerThread;
         private Thread managerThread;
         private Thread promtListenerThread;
@@ -704,8 +705,9 @@
                 throw new TimeoutException("Unable to contact the gateway. (TCP connection failed)");
             }
             
-            // Each Receive waits at most 10 seconds. A timeout throws, and the receive loop treats
-            // that as the end of the exchange.
+            // The receive loop only calls Receive once Poll reports the socket readable, so the
+            // 10-second ReceiveTimeout is merely a safeguard; if it ever fires, the exception ends
+            // the exchange like any other socket error.
             try
             {
                 // Set Connection Parameters
@@ -740,7 +742,8 @@
             // markers be found even when they are split across two Receive chunks.
             int crcWindow = 0;
             // Measures silence. It restarts whenever bytes arrive or a prompt is handled, and the
-            // loop gives up after 10 seconds with neither.
+            // loop gives up after 10 seconds with neither. It is checked before every 100 ms
+            // poll, so the limit holds whether or not any chunk arrives.
             Stopwatch watch = new Stopwatch();
             watch.Start();
             while (true)
@@ -749,19 +752,40 @@
                 {
                     if (sck.Connected)
                     {
-                        // Receive returns 0 once the peer has shut down the connection; the loop
-                        // then sleeps 100 ms and tries again.
+                        // Cancel and silence are checked before each wait, so neither depends on
+                        // the gateway sending anything, and both also run after every chunk.
+                        if (isCancelRequested)
+                        {
+                            TCPLog.Write("Cancel requested.");
+                            break;
+                        }
+
+                        if (watch.ElapsedMilliseconds > 10000)
+                        {
+                            TCPLog.Write("No data for 10 seconds.");
+                            break;
+                        }
+
+                        // Poll waits at most 100 ms. When nothing became readable the loop goes
+                        // back to the checks above instead of blocking in Receive.
+                        if (sck.Poll(100000, SelectMode.SelectRead) == false)
+                        {
+                            continue;
+                        }
+
+                        // The socket is readable, so Receive returns at once. 0 means the gateway
+                        // has shut down the connection; no reply can follow, so the exchange ends
+                        // right away instead of waiting out the silence limit.
                         int recived = sck.Receive(recv);
-                        if (recived > 0)
-                        {
-                            TCPLog.Write("Received " + recived + " bytes : " + ToHexString(recv, recived));
-                            watch.Reset();
-                            watch.Start();
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
+                        if (recived == 0)
+                        {
+                            TCPLog.Write("Connection closed by the gateway.");
+                            break;
+                        }
+
+                        TCPLog.Write("Received " + recived + " bytes : " + ToHexString(recv, recived));
+                        watch.Reset();
+                        watch.Start();
                         // Each raw byte is buffered before the marker test, so allData already
                         // ends with 1B 03 when the end marker is detected.
                         for (int i = 0; i < recived; i++)
@@ -870,24 +894,20 @@
                                 allData.Clear();
                             }
                         }
-                        // Tested once per Receive call, so this limit only applies between chunks.
-                        // A fully silent gateway usually ends the loop through the ReceiveTimeout
-                        // exception instead.
-                        if (watch.ElapsedMilliseconds > 10000)
-                        {
-                            break;
-                        }
-
-                        if (isCancelRequested)
-                        {
-                            break;
-                        }
+                    }
+                    else
+                    {
+                        // A socket that is no longer connected can deliver nothing more. Without
+                        // this branch the loop would spin at full speed and never reach the cancel
+                        // or silence checks.
+                        TCPLog.Write("Connection lost.");
+                        break;
                     }
                 }
                 catch
                 {
-                    // Any exception, including the receive timeout, ends the exchange with a null
-                    // result.
+                    // Any exception, including a reset connection or the ReceiveTimeout
+                    // safeguard, ends the exchange with a null result.
                     break;
                 }
             }
@@ -901,8 +921,9 @@
             catch
             {
             }
-            // null means no matching reply arrived, whether through silence, cancellation or a
-            // socket error; connect and send failures throw instead.
+            // null means no matching reply arrived, whether through silence, cancellation, the
+            // gateway closing or dropping the connection, or a socket error; connect and send
+            // failures throw instead.
             return null;
         }
 
